Once the exit banner has been created, it stays in the app's single banner slot for good. Dismissing it does not bring back the regular banner, so any later request to show a banner shows the exit ad unit. Hiding the exit banner should restore the regular banner, still hidden.

There is only one banner slot. `Awake` fills it with `BannerID`. `CreateExitBanner` calls `MoPubHelper.CreateBanner (ExitBannerID)` and then hides it at once, which suggests that `CreateBanner` probably replaces the current banner and shows it. `ToggleExitBanner` is a plain pass-through to `ToggleBanner`, so nothing ever puts `BannerID` back. The intro screen hides the regular banner, creates the exit banner, and shows it through `ToggleExitBanner(true)`.

Take this sequence: `CreateExitBanner`, then `ToggleExitBanner(true)`, then `ToggleExitBanner(false)`, then `ToggleBanner(true)`. Today the last call shows the exit ad unit. With the change, `ToggleExitBanner(false)` recreates the `BannerID` banner and hides it, so the final `ToggleBanner(true)` shows the regular unit.

I want the class to remember whether the slot currently holds the exit banner. I'll add a static flag that `CreateExitBanner` sets. In `ToggleExitBanner`, a hide request while the flag is set will:
- clear the flag,
- hide the exit banner,
- call `CreateBanner (BannerID)`,
- hide the new banner again, the same way `CreateExitBanner` hides right after creating.

Showing still goes through `ToggleBanner`. So does hiding when no exit banner is in the slot, which keeps today's behaviour for every caller that never creates the exit banner.

I considered swapping the banner back inside `ToggleBanner`. I rejected that because `ToggleBanner(false)` is also used to hide the regular banner before the exit banner is made. Tying the restore to the exit-banner toggle keeps the two roles apart.

Edge cases:
- Calling `CreateExitBanner` twice just leaves the flag set.
- Calling `ToggleExitBanner(false)` twice restores only once, and the second call merely hides.
- `ToggleBanner(true)` while the exit banner is active still shows the exit unit, as it does now. Only hiding the exit banner triggers the swap.

A test should pin down two things. After create, show, then hide of the exit banner, the next banner creation uses `BannerID` and leaves it hidden. Without a prior `CreateExitBanner`, `ToggleExitBanner(false)` makes exactly one `HideBanner` call.

@@ -9,6 +9,8 @@
 	// Which reward the rewarded video that is showing gives
 	public static bool isReviveRewardedVideo, isStoreRewardedVideo;
 	static bool interstitialLoaded;
+	// Whether the banner slot holds the exit banner instead of the regular one
+	static bool exitBannerActive;
 
 	const string BannerID = "YOUR_BANNER_AD_UNIT_ID";
 	const string ExitBannerID = "YOUR_EXIT_BANNER_AD_UNIT_ID";
@@ -40,11 +42,21 @@
 	{
 		MoPubHelper.CreateBanner (ExitBannerID);
 		MoPubHelper.HideBanner ();
+		exitBannerActive = true;
 	}
 
+	// Hiding the exit banner puts the regular banner back in its slot (hidden), so that later calls to show the banner
+	// show the regular ad unit again rather than the exit one
 	public static void ToggleExitBanner (bool show)
 	{
-		ToggleBanner (show);
+		if (show || !exitBannerActive) {
+			ToggleBanner (show);
+			return;
+		}
+		exitBannerActive = false;
+		MoPubHelper.HideBanner ();
+		MoPubHelper.CreateBanner (BannerID);
+		MoPubHelper.HideBanner ();
 	}
 
 	public static void ShowInterstitial ()
